The dice play reply hides mistakes in how its two vectors are used. Asking for a dice number or result info at an index the vector does not have returns whatever bytes lie there, and the wrong value looks like a real roll. Building the result vector with an entry whose table was never created is accepted without complaint, so the fault only surfaces at the receiver. Both mistakes should fail where they are made, with an error naming the vector and the index. Replies that leave the vectors out must read as they do today, and the wire format must not change.

Both element getters on this reply make one decision only: whether the vector field is there at all. GetDiceResultInfos returns null and GetDiceNum returns 0 when __offset gives 0; otherwise j goes straight into the address arithmetic, j * 4 for the table offsets and j * 1 for the signed bytes. Nothing compares j with the vector's length. The comment on GetDiceResultInfos says that j must stay below DiceResultInfosLength, but a caller who gets that wrong learns nothing from the call itself.

Take a DiceNum vector built from {3, 5}. GetDiceNum(1) gives 5, as it should. GetDiceNum(2) reads the byte just after the vector, which is padding or part of some other field, and hands it back as a roll. GetDiceNum(-1) lands on the last byte of the length stored in front of the data, which is 0 here, the same answer an absent vector gives. For DiceResultInfos it is worse, because the stray four bytes are followed as an offset and obj is re-pointed at something that is not a table. Any failure then shows up later, in a property read that has nothing to do with the bad index.

With the check in place, GetDiceNum(1) still gives 5, while GetDiceNum(2) throws ArgumentOutOfRangeException saying that DiceNum index 2 is outside the vector, which holds 2 element(s). GetDiceNum(-1) fails the same way with its own index in the text. I want the vector's name in the message because this reply carries two vectors with independent lengths, and the likeliest slip is looping over one with the other's length. A bare range exception would not tell the two apart.

The absent case has to stay as it is. The game server answers a refused roll with only Result set, so a reply with neither vector is ordinary traffic, not an error. I therefore keep the test for a zero offset first and run the index check only once the vector is known to be present. A vector that is present but empty is different: it has no index 0, so asking for one now throws, with a length of 0 in the message.

I considered returning null or 0 for a bad index, which would match the absent case and need no exception. That would keep the mistake hidden, and 0 is an ordinary signed byte, so a reader could not tell it from data. Throwing is the clearer contract. In GetDiceResultInfos the check also runs before obj.__init, so the object passed in keeps its previous position when the call fails. That matters for callers who reuse one object across a loop.

The writing side has a matching gap. CreateDiceResultInfosVector takes an array of offsets, and an array element that was never assigned has Value 0. A table that has really been ended in the builder cannot have offset 0, since ending it writes bytes, so 0 always means a forgotten entry. Today that 0 is passed to AddOffset, which probably accepts it and stores a reference to nothing useful. For an array of three where index 1 was skipped, the new code throws ArgumentException naming index 1.

I scan the whole array before StartVector instead of testing inside the backward loop. Throwing halfway through would leave the builder inside an unfinished vector, and a cawho catches the error to send a refusal with the same builder would then carry the leftover bytes in that reply. The order in which entries are written, the element size and the alignment are all unchanged, so a valid array produces the same bytes. CreateDiceNumVector needs nothing similar, because every signed byte is a legal value there.

Tests should pin down the last valid index, the index equal to the length, and -1 for both getters, plus null and 0 for a reply without vectors. On the writing side, one default entry should raise the error and leave the builder able to start another vector. It still has to be checked that no reader relies on indexing past the end; such a reader would be showing garbage already.

@@ -21,9 +21,15 @@
   public DICE_RESULT_INFO GetDiceResultInfos(int j) { return GetDiceResultInfos(new DICE_RESULT_INFO(), j); }
   /// <summary>
   /// Reads the 4-byte offset at slot j and re-points obj at that table. It returns null only when
-  /// the whole vector is absent, so j must stay below DiceResultInfosLength.
+  /// the whole vector is absent. When the vector is present and j is outside it, this throws
+  /// ArgumentOutOfRangeException and leaves obj as it was.
   /// </summary>
-  public DICE_RESULT_INFO GetDiceResultInfos(DICE_RESULT_INFO obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public DICE_RESULT_INFO GetDiceResultInfos(DICE_RESULT_INFO obj, int j) {
+    int o = __offset(4);
+    if (o == 0) return null;
+    CheckVectorIndex("DiceResultInfos", j, __vector_len(o));
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
   /// <summary>
   /// FreeCount and PlayCount are 16-bit and read with GetShort, so they must be written with
   /// AddShort to match.
@@ -33,9 +39,15 @@
   public int DiceNumLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Each DiceNum element is one signed byte, so element j lies j bytes into the vector data, and
-  /// values range from -128 to 127.
+  /// values range from -128 to 127. An absent vector reads as 0 for any j. When the vector is
+  /// present and j is outside it, this throws ArgumentOutOfRangeException.
   /// </summary>
-  public sbyte GetDiceNum(int j) { int o = __offset(10); return o != 0 ? bb.GetSbyte(__vector(o) + j * 1) : (sbyte)0; }
+  public sbyte GetDiceNum(int j) {
+    int o = __offset(10);
+    if (o == 0) return (sbyte)0;
+    CheckVectorIndex("DiceNum", j, __vector_len(o));
+    return bb.GetSbyte(__vector(o) + j * 1);
+  }
   /// <summary>
   /// Returns DiceNum's raw bytes, one per element, or null when absent. A byte above 127 here reads
   /// as a negative value through GetDiceNum.
@@ -77,9 +89,19 @@
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(6, Result, 0); }
   /// <summary>
   /// Offsets must belong to DICE_RESULT_INFO tables already ended in this builder. They are added
-  /// last first, so data[0] ends up at index 0.
+  /// last first, so data[0] ends up at index 0. An entry left at offset 0 was never created, and
+  /// throws ArgumentException before the vector is started, so the builder stays usable.
   /// </summary>
-  public static VectorOffset CreateDiceResultInfosVector(FlatBufferBuilder builder, Offset<DICE_RESULT_INFO>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateDiceResultInfosVector(FlatBufferBuilder builder, Offset<DICE_RESULT_INFO>[] data) {
+    for (int i = 0; i < data.Length; i++) {
+      if (data[i].Value == 0) {
+        throw new ArgumentException("DiceResultInfos entry at index " + i + " has no table; end its DICE_RESULT_INFO before creating the vector.", "data");
+      }
+    }
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static void StartDiceResultInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   /// <summary>
   /// Uses an element size and alignment of 1. For example, data {3, 5} is written as 5 then 3 back
@@ -100,6 +122,16 @@
   /// with GetRootAsGS_GAMBLE_DICE_PLAY_ACK.
   /// </summary>
   public static void FinishGS_GAMBLE_DICE_PLAY_ACKBuffer(FlatBufferBuilder builder, Offset<GS_GAMBLE_DICE_PLAY_ACK> offset) { builder.Finish(offset.Value); }
+
+  /// <summary>
+  /// Rejects an index outside a vector that is present. The message names the vector, since this
+  /// table has two with independent lengths.
+  /// </summary>
+  private static void CheckVectorIndex(string vectorName, int j, int length) {
+    if (j < 0 || j >= length) {
+      throw new ArgumentOutOfRangeException("j", j, vectorName + " index " + j + " is outside the vector, which holds " + length + " element(s).");
+    }
+  }
 };
 
 
